The gold badge label is built twice, by the same string concatenation: once when showing another player's badge and once when showing our own. The mesh key "tpb" is also typed out three times, for publishing, clearing and reading the badge. If anyone restyles the label or touches the key, the copies can drift apart. Then our own badge would look different from everyone else's, or badges would stop reaching other players. The label format and the key should each be defined once. The visible text and the published value must stay exactly as they are today.

Two methods turn a badge into display text. BadgeOf reads another player's published id through GtMesh.ValueOf(steamId, "tpb"), looks it up with Get, and returns either an empty string or "<color=#d4a017>" + d.Icon + " " + d.Name + "</color>". OwnBadgeText does the same lookup on MyBadge() and ends in the same ternary, character for character. The tag, the colour and the separator between icon and name are repeated.

The key has the same problem. Tick publishes with GtMesh.SetMine("tpb", ...), OnDisabled clears with GtMesh.SetMine("tpb", string.Empty), and BadgeOf reads with GtMesh.ValueOf(steamId, "tpb"). Other players running the mod read this key, so its value is effectively part of the wire format. Nothing in the code ties the three literals together. A typo in one of them would compile and quietly break either publishing or reading.

The fix is small. I add one private constant for the key and one private static helper that takes an id and returns the label. Both go right after Get, since the helper leans on Get's contract that unknown ids give null. The helper takes a string id rather than a Def because both call sites start from an id. BadgeOf starts from whatever ValueOf returns, and OwnBadgeText starts from MyBadge(). Taking the id also moves the lookup into one place. I make the helper static because BadgeOf is static and must be able to call it. OwnBadgeText is an instance method but can call a static just as well.

I considered a second helper that wraps SetMine, so publishing and clearing would both go through one method. The two calls differ only in the value, and both already read clearly once the key is a named constant. A wrapper would add a layer without removing any real repetition, so I stop at the constant. I also keep the colour inline in the helper instead of giving it its own constant, because after this change it appears only once.

The enabled check in BadgeOf stays where it is and stays first. It exists because a player who has switched the feature off should see no badges from others. It is not part of building the label, so it does not belong in the helper. OwnBadgeText has no such check today and still has none. Its summary says ShowBadge is not consulted, and that remains true, so I leave that comment alone. The comment inside Get names BadgeOf as relying on the null result for unknown ids. After the change the lookup that relies on it is the new helper, so I update that comment.

Behaviour must not move at all. Suppose another player publishes "study100" and the local language is English. Today BadgeOf calls Get("study100"), finds the Centurion entry, and returns "<color=#d4a017>\u270E Centurion</color>". After the change BadgeOf passes the same string to the helper, which makes the same Get call and returns the identical text. With German selected, Name reads De, so both versions give "Hunderter" inside the same tags. The language is still chosen when the text is built, not cached.

Unknown and empty values are the other case. If a player publishes an id this build does not know, such as an advent year no longer in All, Get returns null and the result is string.Empty, both before and after. The same goes for an empty published value, which is what a player with ShowBadge off sends, because no Def has an empty id. If ValueOf ever returns null, Get(null) compares every Id against null, finds nothing, and again yields an empty string. The helper inherits all of this from Get instead of restating it. For our own badge, when Badge is "none", MyBadge returns an empty string, the helper finds nothing, and OwnBadgeText stays empty, exactly as now.

On the publishing side, Tick still publishes every frame, not only on check passes. The value is still MyBadge() while ShowBadge is on and an empty string otherwise. OnDisabled still clears the value. Only the spelling of the key changes, from a literal to the constant. The constant holds exactly "tpb", so what goes out over the mesh is unchanged. The file header comment that mentions the key by its value stays accurate, and I note on the constant that other players read this exact key, so nobody renames it casually.

Nothing outside the class should notice. BadgeOf and OwnBadgeText keep their names, signatures and return values. The feature card code that calls AchievementsFeature.BadgeOf with a player's SteamId gets the same strings. The new constant and helper are private, so no other file can come to depend on them. Unlocked, All, Get, Has and CheckSoon are untouched.

A test should pin down that BadgeOf and OwnBadgeText produce byte-identical labels for the same id, for example "study100" giving the gold-tagged "\u270E Centurion" in English. It should also check that unknown, empty and null ids all give an empty string. A second check should confirm that the value published from Tick and the value BadgeOf reads back use the same key, so a round trip of MyBadge through the mesh gives back the player's own label.

@@ -128,9 +128,24 @@
         }
         public static Def Get(string id)
         {
-            // Unknown ids give null. Load, MyBadge and BadgeOf rely on this to drop ids they don't
-            // know.
+            // Unknown ids give null. Load, MyBadge and BadgeText rely on this to drop ids they
+            // don't know.
             return All.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// The mesh key under which the chosen badge id is published and read back. Other players
+        /// with the mod read this exact key, so its value must not change.
+        /// </summary>
+        private const string BadgeKey = "tpb";
+        /// <summary>
+        /// Builds the gold label for a badge id in the local language. Unknown, empty or null ids
+        /// give an empty string, because Get finds no entry for them.
+        /// </summary>
+        private static string BadgeText(string id)
+        {
+            Def d = Get(id);
+            return d == null ? string.Empty : "<color=#d4a017>" + d.Icon + " " + d.Name + "</color>";
         }
 
         private static string FileName { get { return Plugin.SharedFile("togetherplus-achievements.txt"); } }
@@ -221,13 +236,13 @@
 
             // Runs every frame, not only on check passes. It publishes an empty value while
             // ShowBadge is off.
-            GtMesh.SetMine("tpb", ShowBadge.Value ? MyBadge() : string.Empty);
+            GtMesh.SetMine(BadgeKey, ShowBadge.Value ? MyBadge() : string.Empty);
         }
 
         public override void OnDisabled()
         {
             // Clears the published value when the feature is turned off.
-            GtMesh.SetMine("tpb", string.Empty);
+            GtMesh.SetMine(BadgeKey, string.Empty);
         }
 
         /// <summary>The id to ride out: the pinned one if you still have it, otherwise the highest tier you hold.</summary>
@@ -252,8 +267,7 @@
         {
             var a = Plugin.Get<AchievementsFeature>();
             if (a == null || !a.Enabled.Value) return string.Empty;
-            Def d = Get(GtMesh.ValueOf(steamId, "tpb"));
-            return d == null ? string.Empty : "<color=#d4a017>" + d.Icon + " " + d.Name + "</color>";
+            return BadgeText(GtMesh.ValueOf(steamId, BadgeKey));
         }
         /// <summary>
         /// Builds the same gold label from MyBadge. ShowBadge is not consulted, so this text
@@ -261,8 +275,7 @@
         /// </summary>
         public string OwnBadgeText()
         {
-            Def d = Get(MyBadge());
-            return d == null ? string.Empty : "<color=#d4a017>" + d.Icon + " " + d.Name + "</color>";
+            return BadgeText(MyBadge());
         }
     }
 }
